MsgDispatcher has no way to listen for a message just once. Code that waits for a single event has to remove its own handler, and that is not reliable: a send that has already copied the listeners still calls a handler removed in the meantime, so overlapping or nested sends can run it twice. Please add AddEventListenerOnce(type, handler), which calls the handler for at most one message, whichever thread sends it, and then forgets it. RemoveEventListener should cancel such a listener with the same handler, even while a message is being sent. Ordinary listeners must behave as they do now.

The dispatcher knows one kind of listener: it stays in s_Handlers until somebody calls RemoveEventListener with the same delegate. Several messages in this program look like one-off events. ProcedureCheckUpdate, for instance, both adds and removes a listener for VERIFY_LOCALFILE_COMPLETE, and Main removes one for GameLogoVideoPlayOver. Each such caller has to do the bookkeeping itself, and forgetting it leaves a handler that fires again on the next message of that type.

The bookkeeping is also weaker than it looks. SendMessage turns the list into an array under the lock and then calls the handlers outside it. That is right for ordinary listeners, since a handler may add or remove others while the message runs. It also means that removal has no effect on a copy already taken. A handler that removes itself as its first act is therefore still called by any other send that made its copy earlier.

A concrete case: the list for "X" is A then H, where H removes itself and A, on its first call, sends "X" again. The outer send copies [A, H] and calls A. The inner send copies [A, H] too, calls A, which does nothing this time, and then H, which leaves the list. Control returns to the outer send, whose array still holds H, and H runs a second time. Two threads sending "X" at the same moment reach the same result without any nesting. With the new method H runs in the inner send, and when the outer send gets to its entry, the entry finds itself gone from the table and does nothing, so H has run once.

What makes this work is that leaving the table is the claim. I put a small OnceListener object behind the entry, and its Invoke first tries to remove itself from the list under the s_Handlers lock. List.Remove reports whether it found anything, so out of any number of competing sends exactly one gets true and goes on to the handler. The handler itself is called after the lock is released, as ordinary handlers are, so a slow one does not hold up other threads.

I considered taking the one-time entries out in SendMessage, at the moment the array is made. That also prevents a double call, but it has two drawbacks. If an earlier handler in the same array throws, the one-time listener has been dropped without ever being called. And a listener cancelled by an earlier handler would still run, because it is already in the array. Claiming at the listener's own turn avoids both, and it leaves the sending code as it is apart from a comment.

Another option is a second table just for one-time handlers. It would lose the order in which listeners were added relative to ordinary ones, and every place that handles s_Handlers would need a twin. The tests also reach s_Handlers and s_Delayed by name, probably to reset them between cases, and a third static table would escape that. Storing the OnceListener's Invoke as a normal EventHandler keeps the field's name and type, the order and the single lock.

The cost falls on RemoveEventListener. The caller passes the handler it registered, while the table holds a different delegate, so a plain list.Remove(handler) would miss it. The lookup now accepts an entry that equals the handler or whose Target is a OnceListener made for it, and removes the first match. For ordinary entries this is the same comparison and the same first occurrence as before. If one handler is registered both ways, one call removes whichever entry comes first, just as one call removes one of two identical entries today. I use a null-conditional on Target so that a null entry does not make removal throw.

Registration goes through AddEventListener, so a one-time listener gets the same locking, and the UpdateManager instance is touched for it as well, which matters if the message it waits for arrives through SendMessageDelay. A one-time listener that registers itself again from inside its handler is a new entry and waits for the next message. If the handler throws, it has still been used up; I think that is the right reading of "at most one message", since retrying a half-finished handler would be a surprise.

Tests should pin down the nested case above with a count of one, a second plain send that does not reach the handler, and cancellation both before any message and from an earlier handler during one. A case where an earlier handler throws should show that the one-time listener is still waiting afterwards. It is also worth sending from several threads at once and checking for a single call, and confirming that an ordinary listener removed during a send still receives that message.

@@ -6,6 +6,7 @@
     /// String-keyed messages. The table is locked, since sockets and workers send too; a message is
     /// sent over a snapshot, so handlers may add or remove listeners while it runs. SendMessageDelay
     /// queues from any thread; UpdateManager delivers the queue on the main thread once a frame.
+    /// A listener added with AddEventListenerOnce gets at most one message, even when sends overlap.
     /// </summary>
     public static class MsgDispatcher
     {
@@ -13,6 +14,38 @@
 
         private static readonly Dictionary<string, List<EventHandler>> s_Handlers = new Dictionary<string, List<EventHandler>>();
         private static readonly Queue<DelayEventData> s_Delayed = new Queue<DelayEventData>();
+
+        /// <summary>A listener for a single message; its Invoke is the entry that stands in the table.</summary>
+        private sealed class OnceListener
+        {
+            private readonly string m_Type;
+            private readonly EventHandler m_Handler;
+
+            public OnceListener(string type, EventHandler handler)
+            {
+                m_Type = type;
+                m_Handler = handler;
+            }
+
+            public bool IsFor(EventHandler handler)
+            {
+                return m_Handler == handler;
+            }
+
+            public void Invoke(params object[] args)
+            {
+                // Several snapshots may hold this entry; only the send that takes it out of the table
+                // may call the handler. If it is already gone, it was used or cancelled.
+                lock (s_Handlers)
+                {
+                    if (!s_Handlers.TryGetValue(m_Type, out List<EventHandler> list) || !list.Remove(Invoke))
+                    {
+                        return;
+                    }
+                }
+                m_Handler(args);
+            }
+        }
 
         public static void AddEventListener(string type, EventHandler handler)
         {
@@ -28,13 +61,28 @@
             _ = UpdateManager.Instance;
         }
 
+        /// <summary>
+        /// Adds a listener that is called for one message at most and is then forgotten.
+        /// RemoveEventListener with the same handler cancels it, also while a message is being sent.
+        /// </summary>
+        public static void AddEventListenerOnce(string type, EventHandler handler)
+        {
+            AddEventListener(type, new OnceListener(type, handler).Invoke);
+        }
+
+        /// <summary>Removes the first entry for the handler, whichever way it was added.</summary>
         public static void RemoveEventListener(string type, EventHandler handler)
         {
             lock (s_Handlers)
             {
                 if (s_Handlers.TryGetValue(type, out List<EventHandler> list))
                 {
-                    list.Remove(handler);
+                    int index = list.FindIndex(entry => entry == handler
+                        || (entry?.Target is OnceListener once && once.IsFor(handler)));
+                    if (index >= 0)
+                    {
+                        list.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -50,6 +98,8 @@
                 }
                 handlers = list.ToArray();
             }
+            // A one-time listener leaves the table when its turn comes, not when the snapshot is taken,
+            // so it is not lost if a handler before it throws.
             foreach (EventHandler handler in handlers)
             {
                 handler(args);
